In this deployment tutorial, menu bar unit selection is unlocked so the player can place the NaginataMonk, but it is never locked again afterwards. The player can go on picking units from the bar while the flow has moved on and every other control is still held. Selection should be available only for the deployment step, then stay locked until the other controls come back at the end. The options locked at the start and those handed back at the end should also be kept in one place, so they cannot drift apart. The rest of the sequence should play as it does now.

The flow is a flat array of commands. It opens by switching off a run of options, among them SelectMenuBarBattleUnit, and it closes by switching most of them on again once WaitUntilCameraIsAtXCommand(10f) and a half-second wait have passed. SelectMenuBarBattleUnit is the exception. It goes on just before the second text, so that the player can deploy the NaginataMonk, and the closing block does not mention it because it is already on by then.

That is where the gap comes from. When WaitUntilUnitDeployedCommand(UnitType.NaginataMonk) is satisfied, the flow clears the UI and the indicated cells and waits half a second, with menu bar selection still enabled. The comment above the list says the final camera wait keeps the controls locked until the camera arrives, but for this option that is not so. The closing block turns UnitsBar back on, so the bar is probably taken away at some point after the deployment, which would hide most of the problem. Even then the player has at least that half second in which to pick another unit while the tutorial is moving on.

The direct remedy is to switch SelectMenuBarBattleUnit off immediately after the deployment wait, ahead of ClearUICommand. It belongs there and not after the half-second pause, because the pause is precisely the window I want closed. The command is the same one the opening already uses for this option, so I am not relying on any new behaviour from SetEnabledCommand. How it treats a unit the player is already dragging at that instant lives elsewhere and still has to be checked in play.

Once the option goes off a second time, something has to turn it on at the end, otherwise the player leaves the tutorial unable to deploy anything. I could add a seventh line to the closing block, but that repeats the weakness that makes this sort of slip easy: the opening and the closing are two handwritten lists that have to agree, and nothing ties them together. With selection locked again, the options the closing must return are exactly the six that follow BuildingPlacementLineSegment in the opening, so one shared array can describe both ends. I call it LockedOptions and keep the members in their present opening order.

An array initializer cannot splice another array into itself, so the getter has to assemble the sequence in steps. I collect it in a List<Command>, let a small private helper append one SetEnabledCommand per option, pass the scripted middle to AddRange as the same kind of array literal, and return ToArray(). This needs System.Collections.Generic and nothing else. Splitting every stage of the tutorial into its own method is another possibility, but the middle reads well as a script from top to bottom and gains nothing from being scattered.

Three options stay out of the shared array on purpose. ShowVictoryConditions and BuildingPlacementLineSegment are switched off at the start but are not returned in the closing block; the class comment says the first comes on with the objective and the second stays off. Putting either in the array would change that. UnitsBar is the reverse case: the closing restores it, but the opening does not switch it off, so it keeps its own command ahead of the shared ones.

Taking the opening as an example, the present list yields ShowVictoryConditions, BuildingPlacementLineSegment, ScrollLeft, ScrollRight, SelectBattleUnit, SelectBuilding, SelectMenuBarBattleUnit and ResourceProduction, all false, then WaitCommand(3f). The new code yields the same eight in the same order before the same wait. At the end, the present list yields UnitsBar followed by five options set to true. The new one yields UnitsBar followed by six, with SelectMenuBarBattleUnit falling between SelectBuilding and ResourceProduction.

For a player who deploys the monk and immediately reaches for the bar again, the present flow has selection at true during the half-second wait. The new flow has it at false there, and it returns to true only after the camera has reached 10 and the last wait is over. The final state is the same either way, since selection ends up enabled in both. The class comment says the option is turned on mid-flow and leaves it at that, so it needs to say that this is for the deployment alone and that the closing block returns it.

A test should read Commands and pin the order: selection off in the opening, on before the deployment wait, off directly after it, and on again after the last camera wait. It should also check that every option in the shared set appears once as false in the opening and once as true in the closing. Each read of Commands should still give a fresh array with fresh commands, as the getter does today, because the list is local and only the option values are static.

@@ -4,17 +4,30 @@
  * for a NaginataMonk to be deployed. The camera then pans to X 29 for the objective and back to X
  * 10 while two texts play. Controls are restored only once the camera reaches 10.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CellGridGame;
 
 /// <summary>
 /// BuildingPlacementLineSegment is the one option switched off here and left off when the list
-/// ends. SelectMenuBarBattleUnit is turned on mid-flow, ShowVictoryConditions with the objective,
-/// and the others in the closing block.
+/// ends. SelectMenuBarBattleUnit is turned on mid-flow for the deployment alone, ShowVictoryConditions
+/// with the objective, and everything in LockedOptions, along with UnitsBar, in the closing block.
 /// </summary>
 public class Gameflow_Ch1_31_GP : GameFlowDescription
 {
+	// Options held off while the flow is in control. The opening switches all of them off and the
+	// closing block switches all of them back on, both in this order.
+	private static readonly SetEnabledCommand.OptionType[] LockedOptions =
+	{
+		SetEnabledCommand.OptionType.ScrollLeft,
+		SetEnabledCommand.OptionType.ScrollRight,
+		SetEnabledCommand.OptionType.SelectBattleUnit,
+		SetEnabledCommand.OptionType.SelectBuilding,
+		SetEnabledCommand.OptionType.SelectMenuBarBattleUnit,
+		SetEnabledCommand.OptionType.ResourceProduction
+	};
+
 	public Gameflow_Ch1_31_GP()
 	{
 	}
@@ -27,16 +40,14 @@
        		// the texts show while the camera moves, and the final WaitUntilCameraIsAtXCommand
        		// keeps the controls locked until it arrives. The first two texts pass the literal 225
        		// as their Y where the later ones pass TextPositionYLow.
-       		return new Command[]
-       		{
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ShowVictoryConditions, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.BuildingPlacementLineSegment, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollLeft, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollRight, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBattleUnit, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBuilding, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectMenuBarBattleUnit, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ResourceProduction, false),
+			List<Command> commands = new List<Command>();
+
+			commands.Add(new SetEnabledCommand(SetEnabledCommand.OptionType.ShowVictoryConditions, false));
+			commands.Add(new SetEnabledCommand(SetEnabledCommand.OptionType.BuildingPlacementLineSegment, false));
+			AddSetEnabledCommands(commands, LockedOptions, false);
+
+			commands.AddRange(new Command[]
+			{
 				new WaitCommand(3f),
 				new ScrollScreenCommand(10f, 0.5f),
                	new WaitCommand(1.5f),
@@ -49,6 +60,7 @@
 				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectMenuBarBattleUnit, true),
 				new TextCommand(LocalizedStringID.Chap1_31_GP_02, OriginType.TopLeft, 225, false),
 				new WaitUntilUnitDeployedCommand(UnitType.NaginataMonk),
+				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectMenuBarBattleUnit, false),
 				new ClearUICommand(),
                 new ClearIndicatedGridCellsCommand(),
                	new WaitCommand(0.5f),
@@ -69,14 +81,19 @@
 
 				new WaitUntilCameraIsAtXCommand(10f),
                	new WaitCommand(0.5f),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.UnitsBar, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollLeft, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollRight, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBattleUnit, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBuilding, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ResourceProduction, true)
+				new SetEnabledCommand(SetEnabledCommand.OptionType.UnitsBar, true)
+			});
+			AddSetEnabledCommands(commands, LockedOptions, true);
 
-			};
+			return commands.ToArray();
 		} // end get Commands
 	}
+
+	private static void AddSetEnabledCommands(List<Command> commands, SetEnabledCommand.OptionType[] options, bool enabled)
+	{
+		foreach (SetEnabledCommand.OptionType option in options)
+		{
+			commands.Add(new SetEnabledCommand(option, enabled));
+		}
+	}
 }
